DeleteManyAsync passes the caller's whole id list to the search service in a single request, while batch indexing is deliberately capped at 50 documents per bulk request. Deleting thousands of documents therefore produces one unbounded request, and if it fails, nothing is deleted. Deletes should be sent in the same bounded chunks, and the result should be empty rather than null when nothing was deleted.

Today the batch IndexAsync converts the items, drops null conversions, and sends the documents with `docs.Chunk(50)`, so no single call to `_searchService.IndexAsync` carries more than 50 documents. DeleteManyAsync has no such bound. It forwards `documentIds` untouched to `_searchService.DeleteManyAsync`. A caller that clears a large set of ids sends all of them in one bulk request, whose size grows with the input. Such a request can exceed request-size limits or time out, and then the whole delete fails instead of only part of it. The two bulk paths of the same class behave differently for no visible reason.

I want DeleteManyAsync to match the indexing path. It should materialise the ids once, send them in chunks of at most 50, and collect the ids that each chunk reports as deleted, in chunk order. To keep the two paths from drifting apart, I introduce a private constant for the chunk size and use it in both loops. Its value stays 50, so the existing summary on the batch IndexAsync ("at most 50", and the 120 → 50, 50, 20 example) remains true. I considered looping over ids one at a time through DeleteAsync, but that turns a bulk operation into N round trips. Reusing the service's bulk delete per chunk keeps the request count low and bounded.

Consider two example inputs. A call with 120 ids currently makes one service call carrying all 120. Afterwards it makes three calls carrying 50, 50 and 20 ids, and returns the concatenation of what each call reports. A call with three ids, two existing and one random, still makes exactly one call with those three ids. If the service returns results in input order, the caller gets the same two deleted ids as today. Materialising with ToList also means a lazily produced sequence is enumerated only once.

There are behaviour differences a caller can notice. An empty id list now makes no service call and returns an empty list, where today it reaches the service with nothing to delete. A null or empty result from a chunk is skipped, the same way the batch IndexAsync skips one. So when the service is unreachable, DeleteManyAsync returns an empty list rather than whatever the service returned for the single request, probably null. This matches how batch indexing already reports total failure as an empty result. A partial failure now keeps the ids deleted by earlier chunks instead of losing everything. The `applicationId.ToString()` call on a string is redundant, but I leave it alone because it is harmless.

A test should pin down several cases. More than 50 ids are deleted in full, and the returned ids cover all existing documents. An empty input returns an empty sequence. Against an unreachable node, the result is empty rather than null. The existing three-id case should keep passing unchanged.

@@ -19,6 +19,9 @@
 {
     private readonly ISearchDocumentConverter<T> _converter;
     private readonly ISearchService _searchService;
+
+    // Upper bound on the number of documents or ids sent in one bulk request.
+    private const int BulkChunkSize = 50;
 
     public DefaultSearchObjectService(ISearchService searchService, ISearchDocumentConverter<T> converter)
     {
@@ -57,7 +60,7 @@
 
         docs = docs.Where(x => x is not null).ToList();
 
-        foreach (var chunk in docs.Chunk(50))
+        foreach (var chunk in docs.Chunk(BulkChunkSize))
         {
             var indexedDocs = await _searchService.IndexAsync(chunk.ToList());
             if (indexedDocs is not null && indexedDocs.Any())
@@ -74,9 +77,26 @@
         return await _searchService.DeleteAsync(applicationId.ToString(), id.ToString());
     }
 
+    /// <summary>
+    /// Ids go out in bulk requests of at most 50, the same bound used for indexing. The result holds
+    /// the ids that were deleted, in chunk order, and is empty when nothing was deleted or no ids were
+    /// given.
+    /// </summary>
     public virtual async Task<IEnumerable<string>> DeleteManyAsync(string applicationId, IEnumerable<string> documentIds)
     {
-        return await _searchService.DeleteManyAsync(applicationId.ToString(), documentIds);
+        var deletedList = new List<string>();
+        var ids = documentIds.ToList();
+
+        foreach (var chunk in ids.Chunk(BulkChunkSize))
+        {
+            var deletedIds = await _searchService.DeleteManyAsync(applicationId.ToString(), chunk);
+            if (deletedIds is not null && deletedIds.Any())
+            {
+                deletedList.AddRange(deletedIds);
+            }
+        }
+
+        return deletedList;
     }
 
     public virtual async Task<long?> DeleteAllAsync(string applicationId)
